The lives-selection screen keeps a half-finished press alive after the player leaves it. If Escape is pressed while a button is held, or in the same frame as a click, the screen hides but the button stays lit (white and enlarged) and the press stays pending. When the screen comes back, the stale label is still shown, and a lone release can act on a press made before leaving. The same happens if the release is lost, for example when focus is lost. Leaving the screen, coming back to it or losing focus should cancel any pending press and restore its label. A click in the same frame as Escape should be ignored.

The screen tracks a press with two fields. On a mouse-down, `pritiso` becomes true and `pritisnuto` holds whatever the ray hit. The hit button's front text turns `Belaboja`, and both its texts scale to 0.12. On a mouse-up, while `pritiso` is true, `DugmiciIskljuceni` puts every label back to `Crnaboja` at 0.115. If the release ray hits the same transform, the screen stores the lives count under "mode" and loads scene 1. The only place that clears `pritiso` is that release branch.

The Escape branch at the top of `Update` activates `PrviEkran` and deactivates this object. It does nothing about a press in progress. Once the object is inactive, `Update` stops running, so the release that would have cleared the press and restored the labels is never seen by this script. Say the player presses on `Dugme3lives`. `lives3TextIspred` turns white and both 3-lives texts grow to 0.12. Then Escape is hit before letting go. The screen hides with `pritiso` still true, `pritisnuto` still pointing at `Dugme3lives`, and the 3-lives label still lit. When the screen is shown again, that label still looks pressed.

Worse, the pending press survives. The next mouse-down would overwrite it. But if the first input this script sees after coming back is a mouse-up, the release branch runs against the old press. That can happen if the screen is probably re-activated from another screen's click handling during the frame the button goes up. The ray then only has to land on `Dugme3lives` for mode 3 to be saved and the level to load, with no fresh press on this screen. The doc comment on `pritiso` says a release whose press came earlier does nothing. That holds for presses made before the object became active, but not for one made before it was hidden.

There is a second, smaller hole in the same branch. `SetActive(false)` does not stop the current `Update` call. If Escape and a mouse-down land in the same frame, the code hides the screen and then goes on to handle the click. It raycasts, sets `pritiso`, and may highlight a button on a screen that is already gone. That leaves exactly the stale state above. If a mouse-up also falls in that frame, the release branch can even save a mode and load the level right after the player asked to go back.

A lost release is the third way in. If the window loses focus while the button is held, the up event may never reach `Input.GetMouseButtonUp`. Then `pritiso` stays true and the label stays lit. The next mouse-down blindly sets `pritiso` and highlights whatever it hits, with nothing un-highlighting the old button first. For a moment two buttons look pressed, until the next release restores everything.

All three come from one gap: nothing can cancel a press except a completed release. So I want one small private routine that drops a pending press. It clears `pritiso`, nulls `pritisnuto`, and puts the labels back through the existing `DugmiciIskljuceni`. It restores the labels only when a press was actually pending. Then I call it from every point where a press should stop mattering. It sits next to `DugmiciIskljuceni` and uses the same naming style.

I considered resetting in `OnDisable`, since that covers every way the object can be hidden. The catch is that `OnDisable` also runs while a scene is being torn down. At that point the `TextMesh` references may already be destroyed, and touching their transforms would throw. `OnEnable` is the safe counterpart: when the screen comes back, all its labels exist. Cancelling there also covers the object being hidden from outside this script, which the Escape branch alone would not. `Halloween.cs` does reference this class through `Skripta<ChooseMode>(izbor)`, so external control is plausible.

The reason for restoring labels only when a press was pending is the very first `OnEnable`. That one runs before any interaction, with `pritiso` false. If I called `DugmiciIskljuceni` unconditionally there, the labels would be forced to black at 0.115 on scene start. Whatever scale and colour the scene gives them initially would be overridden. That is a visible change nobody asked for. With the guard, a screen that was never pressed looks exactly as it does today.

In the Escape branch I cancel the press before handing control to `PrviEkran`, and then return from `Update`. The cancel means the labels are already clean when the screen hides, not only when it returns. The return means nothing else in that frame is processed for a screen that just closed. A click or release in the same frame as Escape is therefore ignored, and the task states that.

In the mouse-down branch I replace the bare `pritiso = true; pritisnuto = null;` with a cancel followed by `pritiso = true`. The cancel already nulls `pritisnuto`, so the "null when nothing was hit" promise in that field's comment still holds. If a previous press was never released, its label goes back to black and 0.115 before the new button lights. Only one button ever looks pressed. In the normal case `pritiso` is false at a mouse-down, because the last release cleared it. So the cancel does nothing and the press behaves exactly as before.

For focus loss I add an `OnApplicationFocus` handler that cancels on `false`. Unity only calls it on active behaviours, so it never touches a hidden screen. Since the routine does nothing when no press is pending, regaining or losing focus outside a press changes nothing. The release branch, `DugmiciIskljuceni`, the 0.12 and 0.115 scales, the "mode" key and the stored values 1, 3 and 5 all stay as they are. The saved data format is untouched.

Walking the first example through the new lines: press on `Dugme3lives`, then Escape. The Escape branch sees `pritiso` true, so it restores all labels to `Crnaboja` at 0.115, clears both fields, shows `PrviEkran`, hides this object and returns. Coming back, `OnEnable` finds no pending press and leaves the labels alone. A lone mouse-up now fails the `pritiso` check and does nothing. Second example: Escape and a click on `Dugme1life` in one frame. Today the screen hides with the 1-life label lit and a press pending. With the return, the click is never processed, and `life1TextIspred` keeps whatever look it had.

The doc comment on `pritiso` becomes wrong as written, so I rewrite it. It should say the flag is set by a press seen while the object is active, and cleared on release, on Escape, on re-enable and on focus loss. It should also say that a release whose press came earlier, or before the screen was left, does nothing.

A test should pin several things. Press on a button, then Escape, then re-enable: every label is black at 0.115 and a mouse-up loads nothing. Escape with a mouse-down in the same frame: nothing is highlighted and `pritiso` stays false. Two presses without a release between them: only the second button is lit. A first enable with no press: the labels keep their scene values. And a normal press and release on one button still saves 1, 3 or 5 under "mode" and loads scene 1.

@@ -14,8 +14,9 @@
     public GameObject PrviEkran;
     
 	/// <summary>
-	/// Set only by a press seen while this object is active, so a release whose press came earlier
-	/// does nothing.
+	/// Set only by a press seen while this object is active, and cleared on release, on Escape, when
+	/// the object is enabled again and when the application loses focus, so a release whose press
+	/// came earlier, or came before the screen was left, does nothing.
 	/// </summary>
 	private bool pritiso;
 	/// <summary>
@@ -42,17 +43,34 @@
 	
 	}
 	
+	// A press left over from before the screen was hidden must not survive its return.
+	void OnEnable () {
+		PonistiPritisak();
+	}
+	
+	// A release lost with the focus would otherwise leave the press pending and its label lit.
+	void OnApplicationFocus (bool fokus) {
+		if (!fokus)
+		{
+			PonistiPritisak();
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            PonistiPritisak();
             PrviEkran.SetActive(true);
             gameObject.SetActive(false);
+            // SetActive(false) does not end this Update, so clicks in the same frame are ignored.
+            return;
         }
 		if (Input.GetMouseButtonDown(0))
 		{
+			// A press whose release was never seen must not stay lit next to the new one.
+			PonistiPritisak();
 			pritiso = true;
-			pritisnuto = null;
 			RaycastHit hit;
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			
@@ -151,6 +169,19 @@
 		lives5TextIza.transform.localScale = new  Vector3(0.115f, 0.115f, 1);
 	}
 	
+	/// <summary>
+	/// Drops a pending press. Labels are restored only when a press was pending, so a screen that
+	/// was never pressed keeps its own look.
+	/// </summary>
+	void PonistiPritisak(){
+		if (pritiso)
+		{
+			DugmiciIskljuceni();
+		}
+		pritiso = false;
+		pritisnuto = null;
+	}
+	
 	void Reklame(){
 	}
 
